Building the calendar form does the same work again for every holiday row and every labor day. The row field names, the invariant date pattern, the separators in the day text and the tree type names are all obtained afresh on each pass, and shift hours are formatted again even when neighbouring days keep identical hours. The cost grows with the number of holidays and is paid each time the form is built. Make the construction do this repeated work only as often as it needs to. The resulting form must stay exactly as it is today: same rows, keys, texts, order and node types.

The constructor of CalendarViewModel builds everything eagerly, so whatever it repeats is paid on every construction. The controller creates one with new CalendarViewModel(calendarModel), probably once per request for the form. Most of the constructor is a fixed amount of work, but two stretches are loops over the model's data: the one that turns holidays into table rows and the one that turns labor days into tree nodes. Those are the places where repetition adds up.

In the holiday loop, each row calls g.fi twice to get its two dictionary keys, reads DateTimeFormatInfo.InvariantInfo twice and asks it for ShortDatePattern. None of that depends on the holiday. The only things that differ between rows are the number i2 and the date itself. The list that receives the rows also starts without a capacity, so it reallocates its backing array as it grows.

Ten holidays make this concrete. The present lines call g.fi twenty times inside the loop, plus four more times for UniqueId, SortName and the two column Field values, all for just two distinct arguments. If those two strings are fetched once before UniqueId is set, the table needs two calls for these names however many rows it has. A holiday on 25 December 2024 still gives 12/25/2024, because it is formatted with the same pattern and the same format object as before.

For the list, I want to size it up front when the count is available cheaply. The declared type of model.Holidays has to be treated with some care, so I test it with an as cast to ICollection<DateTime> and use Count only when that succeeds. Otherwise the capacity is zero and the list grows as it does now. Calling the LINQ Count extension is the obvious alternative, but on a lazy sequence it would enumerate the holidays a second time, which is the opposite of what I am after. With ten rows, a default list goes through arrays of four, eight and sixteen slots; a sized one allocates a single array of ten.

The labor-day loop has the same pattern and one more. Each day's text asks g.fi for five separators, two of them with the same argument, and the node's Type takes one more call. That is six calls per day, or forty-two for a seven-day week, when only four separators and two type names exist. Fetching them ahead of the loop brings that part down to six calls in total.

The heavier work in that loop is formatting. Each day runs ToShortTimeString four times, so a week makes twenty-eight formatted times. In practice a calendar probably gives most weekdays the same hours, and then the part of the text after the day name is identical from one day to the next. I keep that part along with the day it was made for, and rebuild it only when the next day's shifts differ.

Take Monday to Friday at 08:00–12:00 and 14:00–18:00 on the same stored date, with Saturday and Sunday each having hours of their own. Today that is twenty-eight format calls. Afterwards it is four for the weekday block, four for Saturday and four for Sunday, so twelve. If every day differs from the one before it, the count stays at twenty-eight and the only addition is a comparison of up to four values, which is small next to formatting them.

The reuse must never produce a wrong text, so the comparison looks at all four shift values exactly as stored. If two days hold the same clock time on different dates, they count as different and the text is simply formatted again; that costs a little but cannot be wrong. I considered comparing only the time of day, which would catch more matches, but that ties the code more closely to the stored type for a benefit I cannot establish here. The culture is also not a concern, because the kept text lives only in this one constructor call.

I remember only the preceding day and do not keep a dictionary keyed by hours. A week has very few entries, and runs of equal neighbours are the likely shape, so a lookup table would cost more allocation and hashing than it is likely to save. The kept day is a local variable, so nothing is shared between forms and nothing needs locking.

The type map above the tree repeats itself too. Its three entries carry the same two settings, and each entry fetches the setting names and the value again, nine calls for three distinct strings. I fetch them once and let a small private method build each entry's dictionary from them. It would be cheaper still to hand the same dictionary to all three entries, but these are mutable objects, and anything that later adjusted one type would then change all three. Separate instances keep today's behaviour, so that is what the method returns.

I also decided against moving these strings into static fields. That would save a few more calls per construction, but it would move the g.fi calls to type initialization, where a failure surfaces very differently, and the gain is fixed and small. Once the calls are out of the loops, what is left no longer depends on how much data the calendar holds. Locals are enough, and they keep each name next to the code that uses it.

Sharing one value assumes that g.fi gives equal text for equal arguments. The present code already relies on that: a row's keys only line up with the column Field values, and a node's Type only matches an entry in the map, if repeated calls agree. Using a single variable makes that link explicit. The comments that describe UniqueId and SortName as using the same expression should therefore speak of the shared field names, and the comment on the node text should mention that the hours part is carried over.

Several edges stay as they are. An empty Holidays collection still gives an empty DataList. A null one still fails at the foreach, since the as cast on null just yields null and the capacity falls back to zero. Row numbering still starts at 1 and follows the order of the holidays. Sunday is still set aside through sundayData, and since the text is kept in the order the days are visited, the later placement of that node has no effect on it.

A test should pin the output and not the call counts. For the rows, two holidays should give numbers 1 and 2 with invariant dates even under a culture that writes dates differently. For the tree, I would check a week in which adjacent days share hours, one in which only the second shift's end differs between neighbours, and one in which equal hours are separated by a different day, comparing each node's text with the plain concatenation. A check that the three type entries are separate dictionaries would guard the remaining decision.

@@ -89,12 +89,16 @@
             holidaysTable.EnableDoubleClickForDefaultAction = false;
             holidaysTable.ShowSearch = false;
             holidaysTable.ShowPagination = true;
-            // UniqueId, the hidden column's Field and each row's number key use the same
-            // expression, so rows are identified by the 1-based number from the loop below.
-            holidaysTable.UniqueId = g.fi(-849160297);
-            // The sort key uses the same expression as the date column's Field and each row's date
+            // Field names shared by the table settings, the columns and every holiday row. They
+            // are fetched once here so that the rows loop does not fetch them again per holiday.
+            string holidayNumberField = g.fi(-849160297);
+            string holidayDateField = g.fi(-849160318);
+            // UniqueId, the hidden column's Field and each row's number key are the same field
+            // name, so rows are identified by the 1-based number from the loop below.
+            holidaysTable.UniqueId = holidayNumberField;
+            // The sort key is the same field name as the date column's Field and each row's date
             // key.
-            holidaysTable.SortName = g.fi(-849160318);
+            holidaysTable.SortName = holidayDateField;
             holidaysTable.SortOrder = g.fi(-849159073);
 
             //ACTIONS
@@ -152,7 +156,7 @@
             holidaysTable.Columns.Add(
                 new ColumnModel()
                 {
-                    Field = g.fi(-849160297),
+                    Field = holidayNumberField,
                     Title = string.Empty,
                     Visible = false
                 }
@@ -164,7 +168,7 @@
             holidaysTable.Columns.Add(
                 new ColumnModel()
                 {
-                    Field = g.fi(-849160318),
+                    Field = holidayDateField,
                     Title = Qframework.Web.Mvc.Properties.Resources.Date,
                     Formatter = null,
                     Editable = dateEditableOptions,
@@ -175,7 +179,14 @@
 
             // One dictionary per holiday, keyed like the columns: the hidden row number and the
             // date text.
-            List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>();
+            // When the holidays come as a collection their count sizes the list in one go; any
+            // other sequence is not enumerated twice, and the list grows as rows are added.
+            ICollection<DateTime> countedHolidays = model.Holidays as ICollection<DateTime>;
+            List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>(
+                countedHolidays != null ? countedHolidays.Count : 0);
+            // The date format is the same for every row, so it is read once before the loop.
+            DateTimeFormatInfo holidayDateFormat = DateTimeFormatInfo.InvariantInfo;
+            string holidayDatePattern = holidayDateFormat.ShortDatePattern;
             // Numbering starts at 1, so two holidays get rows 1 and 2 in the order model.Holidays
             // yields them; an empty collection leaves DataList empty.
             int i2 = 1;
@@ -185,8 +196,8 @@
                 // does not depend on the server culture. Only the date part is written.
                 dataList.Add(new Dictionary<string, object>()
                 {
-                    { g.fi(-849160297), i2 },
-                    { g.fi(-849160318), holiday.ToString(DateTimeFormatInfo.InvariantInfo.ShortDatePattern, DateTimeFormatInfo.InvariantInfo) }
+                    { holidayNumberField, i2 },
+                    { holidayDateField, holiday.ToString(holidayDatePattern, holidayDateFormat) }
                 });
 
                 i2++;
@@ -231,29 +242,19 @@
             );
 
             //LABORDAYS Tree
+            // Type names used both as keys of the map and by every day node in the loop below.
+            string enabledDayType = g.fi(-849161887);
+            string disabledDayType = g.fi(-849161923);
+            // Settings common to all the types: one with a value and one left null.
+            string valueSettingName = g.fi(-849161901);
+            string settingValue = g.fi(-849161896);
+            string nullSettingName = g.fi(-849161933);
+
             Dictionary<string, Dictionary<string, object>> types = new Dictionary<string, Dictionary<string, object>>()
                     {
-                        {
-                            g.fi(-849161887), new Dictionary<string, object>()
-                            {
-                                { g.fi(-849161901), g.fi(-849161896) },
-                                { g.fi(-849161933), null }
-                            }
-                        },
-                        {
-                            g.fi(-849161923), new Dictionary<string, object>()
-                                {
-                                    { g.fi(-849161901), g.fi(-849161896) },
-                                    { g.fi(-849161933), null }
-                                }
-                        },
-                        {
-                            g.fi(-849161938), new Dictionary<string, object>()
-                                {
-                                    { g.fi(-849161901), g.fi(-849161896) },
-                                    { g.fi(-849161933), null }
-                                }
-                        }
+                        { enabledDayType, CreateTypeSettings(valueSettingName, settingValue, nullSettingName) },
+                        { disabledDayType, CreateTypeSettings(valueSettingName, settingValue, nullSettingName) },
+                        { g.fi(-849161938), CreateTypeSettings(valueSettingName, settingValue, nullSettingName) }
                     };
             // The type map above gives its three keys identical settings. Each day node takes the
             // first key when the day is enabled and the second when it is not. The tree goes in
@@ -274,6 +275,17 @@
             // whatever its position in model.LaborDays.
             TreeDataModel sundayData = null;
 
+            // Fixed separators of the node text, fetched once for all the days.
+            string dayNameSeparator = g.fi(-849161972);
+            string startEndSeparator = g.fi(-849161733);
+            string shiftsSeparator = g.fi(-849161757);
+            string shiftsTerminator = g.fi(-849161750);
+
+            // Text of the last formatted shift hours and the day it was made for. Neighbouring
+            // days often keep the same hours, and then the text is reused as it is.
+            string shiftText = null;
+            LaborDayModel shiftTextDay = null;
+
             // One node per LaborDayModel: its Id is the DayOfWeek name, and Data carries the model
             // itself.
             foreach (LaborDayModel day in model.LaborDays)
@@ -309,16 +321,23 @@
 
                 // Node text is the localized day name, then first shift start and end, then second
                 // shift start and end, joined by fixed separators. ToShortTimeString makes the
-                // times follow the current culture's short time pattern.
-                string hourRange = dayName + g.fi(-849161972) + day.FirstShiftStart.ToShortTimeString() + g.fi(-849161733)
-                    + day.FirstShiftEnd.ToShortTimeString() + g.fi(-849161757) + day.SecondShiftStart.ToShortTimeString()
-                    + g.fi(-849161733) + day.SecondShiftEnd.ToShortTimeString() + g.fi(-849161750);
+                // times follow the current culture's short time pattern. Everything after the day
+                // name is carried over from the previous day when the hours are the same.
+                if (shiftText == null || !HasSameShifts(shiftTextDay, day))
+                {
+                    shiftText = dayNameSeparator + day.FirstShiftStart.ToShortTimeString() + startEndSeparator
+                        + day.FirstShiftEnd.ToShortTimeString() + shiftsSeparator + day.SecondShiftStart.ToShortTimeString()
+                        + startEndSeparator + day.SecondShiftEnd.ToShortTimeString() + shiftsTerminator;
+                    shiftTextDay = day;
+                }
+
+                string hourRange = dayName + shiftText;
 
                 TreeDataModel td = new TreeDataModel()
                 {
                     Id = day.DayId.ToString(),
                     Text = hourRange,
-                    Type = day.Enable ? g.fi(-849161887) : g.fi(-849161923),
+                    Type = day.Enable ? enabledDayType : disabledDayType,
                     Data = day
                 };
 
@@ -404,5 +423,34 @@
         /// </summary>
         public CalendarModel Calendar { get; }
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the settings of one tree type. Each call returns its own dictionary, so a change
+        /// to one type's settings does not reach the others.
+        /// </summary>
+        private static Dictionary<string, object> CreateTypeSettings(string valueSettingName, string settingValue, string nullSettingName)
+        {
+            return new Dictionary<string, object>()
+            {
+                { valueSettingName, settingValue },
+                { nullSettingName, null }
+            };
+        }
+
+        /// <summary>
+        /// True when both days have exactly the same four shift values, so their hours give the
+        /// same text.
+        /// </summary>
+        private static bool HasSameShifts(LaborDayModel first, LaborDayModel second)
+        {
+            return first.FirstShiftStart == second.FirstShiftStart
+                && first.FirstShiftEnd == second.FirstShiftEnd
+                && first.SecondShiftStart == second.SecondShiftStart
+                && first.SecondShiftEnd == second.SecondShiftEnd;
+        }
+
+        #endregion
+
     }
 }
